The redactor spells out its credential vocabulary twice: once in the sensitive-key pattern and again in the key=value assignment pattern. Nothing keeps the two lists in step. If someone adds a word to one and forgets the other, free text and metadata quietly disagree about what counts as a secret.

The same duplication shows up elsewhere. The "[redacted]" marker is typed five times. The "replace the value when the key is sensitive" rule is written once for top-level metadata and again for nested JSON objects.

I'd like one source for each, with the redacted output staying exactly as it is today.

Today the class keeps three regexes. SensitiveKeyPattern sits at the top of the class with its alternation written out in full. BearerValuePattern and AssignmentValuePattern are declared further down, between RedactMetadata and RedactText. The assignment pattern's capture group lists password, token, authorization, auth.?header, pairing and secret. Every one of those words also appears, in the same spelling, in the sensitive-key alternation. They are two hand-typed copies of one vocabulary.

The copies already meet in one place. RedactText runs the assignment pass and then the sensitive-word pass over the same text. If a future edit adds a credential word only to the key list, metadata values under that key vanish, but "newword=abc" in a message keeps its value. Only the word itself gets replaced. That kind of drift is easy to miss in review because the lists live in separate declarations.

The key-based rule has the same problem. RedactMetadata writes `IsSensitiveKey(key) ? "[redacted]" : RedactValue(value)`. The object branch of Clean writes the same conditional inline inside a long ToDictionary call, with a cast to object? to make the two arms agree. The marker string itself appears in both conditionals and in all three Replace calls in RedactText.

My plan has three parts. First, I hold the credential words in one constant string and derive the sensitive-key alternation from it by appending the extra words: refresh, private.?key, payload, project, clipboard, frameData, imageData and keyStroke. Second, I build the assignment regex by wrapping the same constant in its capture group. Both are compile-time constants, so the static readonly regex fields do not depend on initialisation order across partial class files. I move the bearer and assignment regexes up beside SensitiveKeyPattern so all three patterns read together. Third, I introduce one private constant for the marker.

Merging the lists reorders the key alternation: the credential words now come first, and refresh and private.?key move behind secret. I checked that this cannot change a match. Regex alternation order only matters when two alternatives can both match at the same starting position. That never happens here. The words that start with p all diverge within their first three characters: password, pairing, payload, project and private. The auth.?header alternative cannot match text that authorization matches. So every Replace and IsMatch result stays identical. The original key pattern was a verbatim string, but it held no backslashes, so the plain string gives the same pattern text.

For the key rule, I add a small generic helper. It takes the key, the value and a redactor for that value type, and returns the marker when the key is sensitive. RedactMetadata passes a lambda over RedactValue, and the Clean object branch passes a lambda over Clean at depth + 1. I chose a generic helper with a delegate rather than two overloads. That way the rule itself exists once, and the value handling stays with each caller. It also drops the explicit object? cast in Clean, because the helper already returns object?, and ToDictionary still produces a Dictionary<string, object?>. I don't pass RedactValue as a method group because its signature lives in another part of the class. The lambda resolves the call exactly as the current code does, with an object? argument.

Some things stay exactly as they are. The depth limit and the item cap in Clean are untouched. So is the case-insensitive comparer on the result dictionary, and the fresh empty dictionary for null or empty input. Duplicate JSON property names still make ToDictionary throw, as they do now. Both DiagnosticEventSink and the PowerShell exception type keep calling RedactText and RedactMetadata with the same signatures and get the same values back.

Two examples should come out unchanged. Take the documented input "password=abc Bearer xyz". Before and after, it becomes "password=[redacted] Bearer [redacted]" and then "[redacted]=[redacted] Bearer [redacted]". This assumes DiagnosticPrivacy.Text leaves those characters alone, which the doc comment implies. Now take a JSON object {"projectId": 5, "note": "token: abc"}. The object branch marks projectId as "[redacted]" because "project" matches. The note runs through RedactText: the assignment pass rewrites "token: abc" to "token=[redacted]", and the word pass then gives "[redacted]=[redacted]". The new lines produce the same dictionary.

A test should pin down the vocabulary contract directly. Every credential word followed by "=value" in free text must lose its value, and the same word used as a metadata key must be redacted whole. Together these catch any future drift. The test should also assert that each extra key word, such as clipboard or frameData, is redacted as a key. The documented example string and a nested object with a sensitive key two levels down are worth keeping as exact-output regression cases for the reordered alternation.

@@ -19,9 +19,18 @@
     private const int MaxCleanDepth = 24;
     private const int MaxSequenceItems = 128;
 
-    private static readonly Regex SensitiveKeyPattern = new(
-        @"password|token|refresh|private.?key|authorization|auth.?header|pairing|secret|payload|project|clipboard|frameData|imageData|keyStroke",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private const string RedactedMarker = "[redacted]";
+
+    /// <summary>
+    /// Words that mark a credential both as a metadata key and as the left side of a key=value
+    /// assignment in free text. Sensitive keys cover these plus words for bulky or private content.
+    /// </summary>
+    private const string CredentialTerms = "password|token|authorization|auth.?header|pairing|secret";
+    private const string SensitiveKeyTerms = CredentialTerms + "|refresh|private.?key|payload|project|clipboard|frameData|imageData|keyStroke";
+
+    private static readonly Regex SensitiveKeyPattern = new(SensitiveKeyTerms, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BearerValuePattern = new("(?i)(bearer\\s+)[^\\s,;\"']+", RegexOptions.Compiled);
+    private static readonly Regex AssignmentValuePattern = new("(?i)(" + CredentialTerms + ")\\s*[:=]\\s*([^\\s,;]+)", RegexOptions.Compiled);
 
     public static IReadOnlyDictionary<string, object?> RedactMetadata(IReadOnlyDictionary<string, object?>? metadata)
     {
@@ -36,14 +45,11 @@
         {
             // A match anywhere in the key counts, case-insensitively: both "userProjectName" and
             // "accessToken" are redacted.
-            redacted[key] = IsSensitiveKey(key) ? "[redacted]" : RedactValue(value);
+            redacted[key] = RedactEntry(key, value, v => RedactValue(v));
         }
 
         return redacted;
     }
-
-    private static readonly Regex BearerValuePattern = new("(?i)(bearer\\s+)[^\\s,;\"']+", RegexOptions.Compiled);
-    private static readonly Regex AssignmentValuePattern = new("(?i)(password|token|authorization|auth.?header|pairing|secret)\\s*[:=]\\s*([^\\s,;]+)", RegexOptions.Compiled);
 
     /// <summary>
     /// Example: after DiagnosticPrivacy.Text, "password=abc Bearer xyz" becomes
@@ -54,9 +60,9 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
         var text = DiagnosticPrivacy.Text(value);
-        text = BearerValuePattern.Replace(text, "$1[redacted]");
-        text = AssignmentValuePattern.Replace(text, "$1=[redacted]");
-        return SensitiveKeyPattern.Replace(text, "[redacted]");
+        text = BearerValuePattern.Replace(text, "$1" + RedactedMarker);
+        text = AssignmentValuePattern.Replace(text, "$1=" + RedactedMarker);
+        return SensitiveKeyPattern.Replace(text, RedactedMarker);
     }
 
     private static object? Clean(JsonElement value, int depth)
@@ -67,7 +73,9 @@
         if (depth > MaxCleanDepth) return "[metadata_depth_limit]";
         return value.ValueKind switch
         {
-            JsonValueKind.Object => value.EnumerateObject().Take(MaxSequenceItems).ToDictionary(p => p.Name, p => (object?)(IsSensitiveKey(p.Name) ? "[redacted]" : Clean(p.Value, depth + 1))),
+            JsonValueKind.Object => value.EnumerateObject().Take(MaxSequenceItems).ToDictionary(
+                p => p.Name,
+                p => RedactEntry(p.Name, p.Value, v => Clean(v, depth + 1))),
             JsonValueKind.Array => value.EnumerateArray().Take(MaxSequenceItems).Select(v => Clean(v, depth + 1)).ToArray(),
             JsonValueKind.String => RedactText(value.GetString()),
             JsonValueKind.Null => null,
@@ -79,4 +87,13 @@
     {
         return SensitiveKeyPattern.IsMatch(key);
     }
+
+    /// <summary>
+    /// Replaces the whole value when the key is sensitive; otherwise hands the value to the given
+    /// redactor. Shared by top-level metadata and nested JSON objects so both follow one rule.
+    /// </summary>
+    private static object? RedactEntry<T>(string key, T value, Func<T, object?> redact)
+    {
+        return IsSensitiveKey(key) ? RedactedMarker : redact(value);
+    }
 }
